The run-length encoding stream cannot encode every buffer it is given. A write of zero bytes or one byte throws, and so does a buffer whose last byte stands alone after a repeat, such as A A B, by which time part of the output is already written. Repeats longer than 128 bytes are worse: they silently decode to more bytes than went in. Any buffer should encode to data that decodes to exactly the same bytes, with an empty one giving only the end marker. Buffers that encode correctly today must keep their exact output, and each write keeps its own end marker.

The encoder walks the buffer with a small state machine that compares each byte with the one before it. The states are sensible, but the code never settles which bytes are already accounted for when it moves from one state to the next. Most of the trouble comes from `DetectRunType`, which is entered from several places that mean different things by it.

On the first byte the machine goes from `Undefined` to `DetectRunType`, and there the state means that one byte has been seen and belongs to no run yet. The same holds when a repeat is broken by a different byte: the repeat is written, and the breaking byte is left over. It also holds when a literal fills up, because only `previous` is stored and `current` still waits. In all three cases there is one byte outstanding.

The switch after the loop does not honour that. It handles `LiteralCopy` and `RepeatByte`, and everything else falls into the default branch and throws. So a buffer that ends with one outstanding byte fails, although nothing is wrong with it. A count of 1 ends in `DetectRunType`, a count of 0 ends in `Undefined`, and the comment there even says that both reach the throw.

A short example is A A B. Under the present lines the second A starts a repeat of 2, then B breaks it, so 255, A is written and the state becomes `DetectRunType`. The loop ends there and the method throws, with two bytes already in the inner stream and B lost. With the new lines B is the one pending byte, it goes out as a literal of 1, and the full output is 255, A, 0, B, 128.

The fourth way into `DetectRunType` is the harmful one. When a repeat reaches 128, the present code writes it at once, and `current` is part of what is written. Nothing is outstanding, yet the next step treats `previous` as if it were, and counts it a second time. No exception marks this; the output is well formed and simply says something untrue.

Take 129 copies of A. Today the 128th byte triggers 129, A, and then the 129th byte equals `previous`, so a new repeat starts at 2 and the tail becomes 255, A. That decodes to 130 bytes. With the new lines the 129th byte finds the repeat full, 129, A is written, and the remaining A goes out as 0, A before the end marker, which decodes to 129 bytes. If the byte after 128 copies of A is a B instead, today's tail is 1, A, B, again with one A too many. Exactly 128 copies throw, because the flush leaves nothing for the closing switch to recognise.

I could patch this narrowly, by sending the full repeat back to `Undefined` and adding a branch to the closing switch. That would work, but `runLength` would still mean different things in different states: in a literal it leaves out the latest byte, in a repeat it includes it, and in `DetectRunType` it is a stale number. That mismatch is what let these errors in, so I prefer to give the variable one meaning and rewrite the transitions around it.

The rule I settle on is that the pending bytes are always the last `runLength` bytes before the current one, and `state` only says how they are to be written. `Undefined` then means none are pending, `DetectRunType` means exactly one, and the other two states mean two or more. Every transition either grows the pending run by `current` or writes the run out and starts again with `current` alone, apart from the one case where a literal meets a pair.

In that case the last pending literal byte equals `current`, so it has to open the repeat rather than close the literal. The new lines write `runLength - 1` bytes and set the repeat to 2. A literal always has at least two pending bytes at that point, so the length written is never zero. This also keeps today's split: A B C C still gives the literal A B followed by a repeat of two Cs.

Because the pending bytes are contiguous in the caller's buffer, the separate `literal` array is no longer needed. `WriteLiteral` takes a start position and writes straight from the source, which removes the copying and a second place where the count could drift from the contents. The start is `index - runLength` inside the loop and `end - runLength` after it, so it stays inside the caller's range even when the offset is not zero.

The full-run check moves from the moment a run reaches 128 to the moment another byte arrives. For literals that gives the same result as now: the present code also stores 128 bytes only once it has seen that the next one differs, and if the 129th byte equals the 128th, both versions write 127 literal bytes and begin a repeat. For repeats the later check is exactly the repair, since the byte that does not fit is then plainly the next pending one.

An empty range needs a decision, because today it throws. The format has a natural encoding for no data, the end marker on its own, and since each write already closes with its own marker, I let `Undefined` fall through to that. Writing nothing at all would make an empty buffer the one case without a marker. The per-write marker itself stays as it is: moving it to the point where the stream is closed would change when callers see complete output, and whether they all close the stream still has to be checked.

The closing switch keeps its default branch and the exception there, as does the switch in the loop, but now they can only be reached by a state outside the enum. Some comments have to follow: `Undefined` is no longer a programming error, and the explanation of how the last byte is counted changes, because it is now counted the same way in every state. The header comment should also say that any length is accepted.

Tests should decode the output and compare it with the input, and check exact bytes at the borders. I want lengths 0 and 1, A A B, repeats of 127, 128, 129, 130 and 257 equal bytes, 128 equal bytes followed by a different one, and literals of 128 and 129 bytes with no two neighbours equal. A range with a non-zero offset, surrounded by bytes equal to its ends, shows that nothing outside is read into a run. A few inputs that work today, such as A B C giving 2, A, B, C, 128 and A A A giving 254, A, 128, should be pinned byte for byte.

@@ -2,9 +2,10 @@
  * Encodes each Write call's bytes in the PDF RunLengthDecode format. A length byte of 0 to 127 is
  * followed by that many plus one literal bytes, a length byte of 129 to 255 repeats the next byte
  * 257 minus that many times, and 128 marks the end of data. A state machine compares each byte
- * with the one before it, building either a literal run or a repeat run and flushing it at 128
- * bytes or when the pattern changes. Every Write call encodes its buffer on its own and ends with
- * its own end marker.
+ * with the one before it, building either a literal run or a repeat run. A run is written out when
+ * the pattern changes, when it already holds 128 bytes and another one follows, or when the buffer
+ * ends, so every byte lands in exactly one run. Every Write call encodes its buffer on its own,
+ * whatever its length, and ends with its own end marker.
  */
 using System;
 using System.IO;
@@ -36,38 +37,30 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		// Holds the pending literal bytes; runLength counts either those bytes or the repeats of
-		// one byte, depending on state.
-		byte[] literal = new byte[MaxRunLength];
-		byte runLength = 0;
-		byte current = 0;
+		// Every byte read so far is either written out or pending. The pending bytes are always
+		// the last runLength bytes before the current one, and state tells how to write them.
+		int end = offset + count;
+		int runLength = 0;
 		byte previous = 0;
 		RleState state = RleState.Undefined;
 
-		for (int dataSrcIdx = 0; dataSrcIdx < count; dataSrcIdx++)
+		for (int index = offset; index < end; index++)
 		{
-			// The first iteration reads nothing, so every comparison uses two bytes inside the
-			// caller's range, at index and index minus 1.
-			if (state != RleState.Undefined)
-			{
-				int index = offset + dataSrcIdx;
-				current = buffer[index];
-				previous = buffer[index - 1];
-			}
+			byte current = buffer[index];
 
 			switch (state)
 			{
 				case RleState.Undefined:
+					// There is no byte to compare with yet, so previous is not looked at.
 					state = RleState.DetectRunType;
+					runLength = 1;
 					break;
 
 				case RleState.DetectRunType:
 					if (current != previous)
 					{
-						// Only previous is stored; current is compared again on the next step.
 						state = RleState.LiteralCopy;
-						literal[0] = previous;
-						runLength = 1;
+						runLength = 2;
 					}
 					else
 					{
@@ -79,76 +72,81 @@
 				case RleState.LiteralCopy:
 					if (current != previous)
 					{
-						literal[runLength] = previous;
-						runLength++;
-
 						if (runLength == MaxRunLength)
 						{
-							WriteLiteral(literal, runLength);
+							// The literal is full, so current becomes the only pending byte.
+							WriteLiteral(buffer, index - runLength, runLength);
 							state = RleState.DetectRunType;
+							runLength = 1;
+						}
+						else
+						{
+							runLength++;
 						}
 					}
 					else
 					{
 						// previous matches current, so it starts the repeat rather than ending the
-						// literal, which is why the repeat starts at 2.
-						WriteLiteral(literal, runLength);
+						// literal, which is why the literal is one shorter and the repeat starts
+						// at 2.
+						WriteLiteral(buffer, index - runLength, runLength - 1);
 						state = RleState.RepeatByte;
 						runLength = 2;
 					}
 					break;
 
 				case RleState.RepeatByte:
-					if (current == previous)
+					if (current == previous && runLength < MaxRunLength)
 					{
 						runLength++;
-
-						if (runLength == MaxRunLength)
-						{
-							WriteRepeat(current, runLength);
-							state = RleState.DetectRunType;
-						}
 					}
 					else
 					{
+						// The pattern changes or the repeat is full. Either way current is not
+						// part of what is written and becomes the only pending byte.
 						WriteRepeat(previous, runLength);
 						state = RleState.DetectRunType;
+						runLength = 1;
 					}
 					break;
 
 				default:
 					throw new InvalidOperationException(PdfNamedAction.b("", 8));
 			}
+
+			previous = current;
 		}
 
-		// In LiteralCopy the last byte has not been stored yet, while in RepeatByte it is already
-		// counted. Example: A B C ends as a literal of 3, giving 2, A, B, C; A A A ends as a
-		// repeat of 3, giving 254, A.
+		// The bytes still pending form the last run. Example: A B C ends as a literal of 3, giving
+		// 2, A, B, C; A A A ends as a repeat of 3, giving 254, A; A A B ends with B on its own,
+		// giving 0, B after the repeat.
 		switch (state)
 		{
+			case RleState.Undefined:
+				// An empty range has no runs and is encoded as the end marker alone.
+				break;
+
+			case RleState.DetectRunType:
 			case RleState.LiteralCopy:
-				literal[runLength] = current;
-				WriteLiteral(literal, runLength + 1);
+				WriteLiteral(buffer, end - runLength, runLength);
 				break;
 
 			case RleState.RepeatByte:
-				WriteRepeat(current, runLength);
+				WriteRepeat(previous, runLength);
 				break;
 
 			default:
-				// Ending in Undefined or DetectRunType, as with a count of 0 or 1, reaches this
-				// throw.
 				throw new InvalidOperationException(PdfNamedAction.b("", 8));
 		}
 
 		InnerStream.WriteByte(EndOfData);
 	}
 
-	private void WriteLiteral(byte[] data, int length)
+	private void WriteLiteral(byte[] data, int start, int length)
 	{
 		// The header is length minus 1, so 1 to 128 bytes map to 0 to 127.
 		InnerStream.WriteByte((byte)(length - 1));
-		InnerStream.Write(data, 0, length);
+		InnerStream.Write(data, start, length);
 	}
 
 	private void WriteRepeat(byte value, int repeatCount)
@@ -161,12 +159,12 @@
 	private enum RleState
 	{
 		/// <summary>
-		/// Undefined RLE State. Programming error.
+		/// No byte is pending, which is the case only before the first byte.
 		/// </summary>
 		Undefined = 0,
 
 		/// <summary>
-		/// Detect Run Type (dump or encode)
+		/// One byte is pending; the next one decides the run type (dump or encode)
 		/// </summary>
 		DetectRunType = 1,
 
